The livestock service contract is one flat interface. Herd movements, invoice links, animal histories, locations, breeds, animals, feed consumption and weighings all sit side by side, so code that only needs breeds must depend on, and in tests stub, everything else. Make it possible to depend on a single livestock area on its own.

IPecuariaService must remain the complete contract under its current name, with every operation, signature and return type unchanged. The service class and existing callers must compile as they are, and messages on the wire must stay identical, so deployed clients need no regeneration.

Today IPecuariaService opens once and holds every livestock operation until the end. The places where one subject gives way to another show it well: ExcluiLocalDePecuaria is followed directly by the start of the breed operations, and ExcluiRacaAnimal by the animal save. Nothing in the type system marks those borders. Whoever takes the contract as a dependency takes all of it.

That costs most on the consuming side. A piece of code that lists and deletes breeds has to declare a dependency on an interface that also deletes weighings and unlinks invoices. A hand-written test stand-in for it must supply a body for each of those operations, although only the breed ones are ever called. The signature of such code also says nothing about which part of livestock it touches.

The operations already sit in a sensible order, grouped by subject, so I can keep that order and turn each group into its own contract. IPecuariaService then becomes an interface that inherits all of them and declares nothing itself. The groups are herd movements, links to invoices, animal history, locations, breeds, animals with their performance and counts, feed consumption, and weighings with vaccinations.

For the C# side this is compatible. A variable of type IPecuariaService still offers every operation, because interface members are reachable through inheritance. PecuariaService declares that it implements IPecuariaService and provides the operations as public methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones. It needs no new method and no change to its base list.

The delicate part is WCF. When no explicit action is given, the SOAP action of an operation is built from the namespace and name of the contract that declares it, not of the contract that inherits it. The present attribute is a plain ServiceContract, so the name comes from the interface: IPecuariaService. Moving an operation to a differently named base interface without further care changes its action, and a client that is already deployed gets an action mismatch.

Take ExcluiRacaAnimal. Under the present lines its action is the default namespace followed by IPecuariaService/ExcluiRacaAnimal. If it simply moved to IPecuariaRacasService under a bare ServiceContract, the action would end in IPecuariaRacasService/ExcluiRacaAnimal, and existing proxies would fail on that call. With Name = "IPecuariaService" on the new interface, the action is again IPecuariaService/ExcluiRacaAnimal, the same as today. The namespace is not set anywhere now and I leave it unset, so it keeps its default on both sides.

A second case is ExcluiConsumosDeRacoes, the only operation of its group. Its action today ends in IPecuariaService/ExcluiConsumosDeRacoes and stays so with the pinned name. The existing remark that IRacaoService has an operation of the same name also stays correct: that is still a separate contract, and the new feed contract carries the livestock name on the wire.

Each group interface needs its own ServiceContract attribute in any case. WCF refuses operation contracts declared on an inherited interface that is not itself a service contract. So the attribute cannot be dropped from the bases to make the question of names go away; it has to be present and carry the right name.

I write the name as a string literal rather than deriving it from the type. The wire name is a promise to clients, while the C# name is something a refactoring tool may change. A literal keeps those two apart. For the same reason I also spell it out on IPecuariaService itself, where it equals the default, so that all contracts visibly agree and a later rename cannot split them.

Another route would be to set Action and ReplyAction on each operation. That works too, but it means two long strings for every operation and many chances for a typo that only shows at run time. One name per interface is shorter and covers both directions. Splitting into independent services with their own endpoints would be cleaner on paper, but it changes the protocol and the deployment, which is exactly what must not happen here.

Sharing one contract name among several interfaces sounds like a clash, but it is not one for configuration. The configuration name defaults to the full type name, which differs for each interface, and an endpoint configured for VeldeVik.services.IPecuariaService keeps resolving to the complete contract. Operation names must not repeat among the inherited contracts, since WCF rejects two inherited operations of one name. Each operation moves to exactly one group, so this holds.

There is one thing a caller could notice: reflection. Asking typeof(IPecuariaService) for its methods returns only directly declared ones, which will be none. If some code enumerates operations that way, it has to walk the inherited interfaces as well. That is probably not done anywhere, but it is worth a search before merging. Explicit implementations qualified with IPecuariaService would also stop compiling, though PecuariaService uses public methods.

Some borders are a matter of judgement. The head count at a location stays with herd movements, where it stands now, while ConsultaContagemDeAnimais goes with animals, so the remark comparing their argument order now spans two contracts but is still true. Feed consumption gets its own contract despite having one operation, because deleting consumption records has little to do with animals or weighings. The header comment needs a paragraph on the split and on the pinned name, since that rule is easy to break when someone adds a new group.

A test should pin the wire side, because the compiler cannot. It can build the ContractDescription for IPecuariaService and check that its name is unchanged, that the full set of operation names is there, and that every input action contains IPecuariaService followed by the operation name. A second check can assert that each group contract reports the same contract name. Compilation of PecuariaService covers the signatures.

@@ -4,6 +4,11 @@
  * performance and head counts, feed-consumption deletion, and weighing/vaccination records with
  * their inputs. Every operation takes a sessionId first and has no URI template. The herd listings
  * share the nested MovimentosDeRebanhoDTO.Movimento row type.
+ *
+ * The operations are declared in one contract per area, and IPecuariaService inherits them all, so
+ * a consumer may depend on a single area. WCF builds each SOAP action from the name of the
+ * declaring contract, so every area contract here must keep Name = "IPecuariaService". Without it
+ * the actions change and deployed clients stop matching the service.
  */
 using DataTransfer.DTO;
 using System;
@@ -12,8 +17,29 @@
 
 namespace VeldeVik.services
 {
-    [ServiceContract]
-    public interface IPecuariaService
+    /// <summary>
+    /// The complete livestock contract: the union of the area contracts below, with no operations
+    /// of its own. A new area has to be added to this list to become part of the service.
+    /// </summary>
+    [ServiceContract(Name = "IPecuariaService")]
+    public interface IPecuariaService :
+        IPecuariaMovimentosService,
+        IPecuariaNotasService,
+        IPecuariaHistoricoDeAnimalService,
+        IPecuariaLocaisService,
+        IPecuariaRacasService,
+        IPecuariaAnimaisService,
+        IPecuariaConsumosService,
+        IPecuariaPesagensService
+    {
+    }
+
+    /// <summary>
+    /// Herd movements and transfers, the head count at one location, and the movement listings by
+    /// period, by nature and by linked invoice.
+    /// </summary>
+    [ServiceContract(Name = "IPecuariaService")]
+    public interface IPecuariaMovimentosService
     {
         /// <summary>
         /// idEmpresaGTA is nullable while idLocal and both dates are required. A null arrives at
@@ -43,7 +69,15 @@
 
         [OperationContract]
         List<MovimentosDeRebanhoDTO.Movimento> ListaMovimentosDeRebanhoPorNaturezaEPeriodo(string sessionId, string natureza, DateTime dataInicial, DateTime dataFinal);
-
+    }
+
+    /// <summary>
+    /// Links between herd movements and supplier or outgoing invoices. The listings of linked
+    /// movements belong to IPecuariaMovimentosService.
+    /// </summary>
+    [ServiceContract(Name = "IPecuariaService")]
+    public interface IPecuariaNotasService
+    {
         /// <summary>
         /// Linking takes both the movement id and the note id. The matching unlink operation below
         /// takes only the movement id, so unlinking never names the note.
@@ -59,7 +93,15 @@
 
         [OperationContract]
         void DesvinculaMovimentoDeRebanhoDeNotaDeSaida(string sessionId, int idMovimento);
-
+    }
+
+    /// <summary>
+    /// Movement history of a single animal, as opposed to the herd movements of
+    /// IPecuariaMovimentosService.
+    /// </summary>
+    [ServiceContract(Name = "IPecuariaService")]
+    public interface IPecuariaHistoricoDeAnimalService
+    {
         [OperationContract]
         MovimentosDeAnimalDTO ConsultaMovimentosDeAnimal(string sessionId, int idAnimal);
 
@@ -75,7 +117,14 @@
         /// </summary>
         [OperationContract]
         void ExcluiMovimentoDeAnimal(string sessionId, int idAnimal, int idMovimento);
-
+    }
+
+    /// <summary>
+    /// Registration of livestock locations.
+    /// </summary>
+    [ServiceContract(Name = "IPecuariaService")]
+    public interface IPecuariaLocaisService
+    {
         [OperationContract]
         List<LocalDePecuariaDTO> ListaLocaisDePecuaria(string sessionId);
 
@@ -91,7 +140,14 @@
 
         [OperationContract]
         void ExcluiLocalDePecuaria(string sessionId, int idLocal);
-
+    }
+
+    /// <summary>
+    /// Registration of animal breeds.
+    /// </summary>
+    [ServiceContract(Name = "IPecuariaService")]
+    public interface IPecuariaRacasService
+    {
         [OperationContract]
         List<RacaAnimalDTO> ListaRacasAnimais(string sessionId);
 
@@ -103,7 +159,15 @@
 
         [OperationContract]
         void ExcluiRacaAnimal(string sessionId, int idRaca);
-
+    }
+
+    /// <summary>
+    /// Saving of animals, plus the performance and head-count queries. The movement history of an
+    /// animal belongs to IPecuariaHistoricoDeAnimalService.
+    /// </summary>
+    [ServiceContract(Name = "IPecuariaService")]
+    public interface IPecuariaAnimaisService
+    {
         /// <summary>
         /// Unlike the location and breed saves, which return the DTO, this save returns an
         /// IdentificadorDTO.
@@ -120,14 +184,28 @@
         /// </summary>
         [OperationContract]
         ContagemDeAnimaisDaPecuariaDTO ConsultaContagemDeAnimais(string sessionId, DateTime data, int idLocal);
-
+    }
+
+    /// <summary>
+    /// Deletion of feed-consumption records through the livestock service.
+    /// </summary>
+    [ServiceContract(Name = "IPecuariaService")]
+    public interface IPecuariaConsumosService
+    {
         /// <summary>
         /// IRacaoService declares an operation with the same name that takes a List&lt;int&gt;. The
         /// two belong to separate contracts, so the names do not clash.
         /// </summary>
         [OperationContract]
         void ExcluiConsumosDeRacoes(string sessionId, IEnumerable<int> idsConsumos);
-
+    }
+
+    /// <summary>
+    /// Weighing and vaccination records, and the inputs that can be used in them.
+    /// </summary>
+    [ServiceContract(Name = "IPecuariaService")]
+    public interface IPecuariaPesagensService
+    {
         [OperationContract]
         PesagensVacinacoesDTO ListaPesagensVacinacoes(string sessionId, FiltroDePesagensVacinacoesDTO filtro);
 
